The storage view lists stored teas only in the order the storage happens to hold them. With a full storage it is hard to find the best teas, or to see how many of one kind are stored, because equal kinds and high-quality teas end up scattered across the list. Players should be able to switch the list between storage order, best quality first, and grouped by kind. The list should reorder immediately, and a label should show the active order. The choice should stay the same when the view is closed and opened again.

The storage view builds its slot list in `InitList`. It activates the template slot, walks `storgeMachine.MilkTeas` with a plain `foreach`, clones one `StorgeMilkTeaSlot` per tea and calls `Set` on it. Then it hides the template and moves it to the end of the children so that `ClearList` can skip it. The order on screen is therefore exactly the order in which the storage yields its teas, and nothing else in the view affects it. Each slot shows stars from `quality` and an image looked up from the tea's `id`. Those are the two properties a player would want to order by, and both are already read on every tea.

A stored tea is identified by a kind (`id`) and a quality score. When the storage fills over time, the teas come out roughly in the order they were made. Teas of one kind are mixed with others, and the three-star teas sit wherever they landed. The view has no way to change this. The only thing a player can do is scroll and read stars. That is the gap: the list holds the information but never presents it in a useful order.

I want a button that cycles through three orders. The first is the current storage order. The second is quality, highest first. The third is kind, grouped by `id`, with quality descending inside each group. A small text label shows which order is active. I model the three modes as a private nested enum in `UIStorage` and keep the current mode in a field next to `curId`. The view object probably persists between shows, because `OnInit` runs once and `OnShow`/`OnHide` run repeatedly. A field therefore already keeps the player's choice when the view is reopened, without any saved setting. I deliberately don't persist it to disk. That would introduce stored data that nothing else expects.

The ordering itself belongs in one small method that takes the teas and returns them in the active order. `InitList` then iterates that method's result instead of `storgeMachine.MilkTeas` directly. I use LINQ's `OrderByDescending` for quality, and `OrderBy` on `id` followed by `ThenByDescending` on `quality` for kind. Both are stable sorts, which matters here. Teas that tie keep their storage order, so switching to quality order never shuffles equal teas arbitrarily. This needs `using System.Linq;`, and `using System.Collections.Generic;` for the `IEnumerable<MilkTea>` signature. `MilkTeas` is probably a list or array of `MilkTea`, since it is enumerated with `var mt` and passed to `Set(MilkTea)`. It should therefore convert to `IEnumerable<MilkTea>` without a cast. The stored-order case simply returns the sequence unchanged, so the default behaviour is identical to today.

An alternative the code itself suggests is to reorder the existing slot transforms with `SetSiblingIndex` instead of rebuilding. But the slots don't remember which tea they show. `Set` only pushes data into the star object and the image. Sorting the transforms would mean adding state to `StorgeMilkTeaSlot` that nothing else needs. Rebuilding through the existing `ClearList` and `InitList` pair reuses the exact path that `OnHide` and `OnShow` already take, and it keeps the slot class untouched.

That rebuild happens inside one click, so I checked the deferred-destroy behaviour carefully. `ClearList` deactivates and calls `Destroy` on every child except the last one, which is the template. Because `Destroy` only takes effect at the end of the frame, the old slots are still children when `InitList` runs right afterwards. But they are already inactive and invisible. `InitList` then appends the new clones after the template and moves the template back to the end. So for the rest of that frame the children are: old hidden slots, new visible slots, template. At the end of the frame the old slots disappear. The "everything but the last child" rule in `ClearList` still holds whenever `ClearList` runs. A later `OnHide` in the same frame would at worst call `Destroy` twice on an object already queued, which Unity tolerates. I note this in the `ClearList` comment, because a reader might otherwise assume the list is always cleared in a separate frame from the rebuild.

The button handler advances the mode. It wraps from kind back to stored order by comparing against the last enum value and otherwise adding one. Then it refreshes the label and rebuilds the list from `MilkTeaManager.Instance.Storage`, the same source `OnShow` uses. The count text does not change when only the order changes, so I leave `UpdateStorgeCount` out of the click path.

The label is updated in its own method, which both `OnShow` and the click call. That way a reopened view shows the remembered mode rather than whatever text the prefab was authored with. The strings follow the view's existing style of player-facing Chinese text, as with the currency prefix in `SetCurTea`: "排序：默认", "排序：品质" and "排序：种类".

Both new serialized fields start out unassigned in the existing prefab until someone wires them up. `InitListeners` runs in `OnInit`, and a null `sortBtn` there would throw. That would break the whole view, including the upgrade flow the screen tests drive by clicking `UIStorage/Upgrade` and then checking the storage view is gone. So listener registration for the sort button is skipped when the button is not assigned. The label method likewise returns early without a label. This is not general defensiveness. Without it the feature would break the view in any prefab that does not have it yet.

Here is an example. Suppose the storage holds, in this order, tea (id 2, quality 1), tea (id 1, quality 2) and tea (id 2, quality 3). Today the slots always show one star, two stars, three stars, in exactly that order. With the new code in stored order the result is the same. In quality order it becomes (2, 3), (1, 2), (2, 1). In kind order it becomes (1, 2), then (2, 3), (2, 1), so both id-2 teas sit together with the better one first. A second example with two teas of equal quality, (3, 2) then (1, 2), keeps that order in quality mode because the sort is stable. In kind mode it becomes (1, 2), (3, 2).

Nothing else in the view changes. The upgrade, hand-make, change-tea and close buttons keep their handlers. `SetCurTea` and `curId` are untouched. `OnHide` still clears the list. The public `InitList` keeps its signature, so any outside caller still gets one slot per stored tea. The only difference is that the order now follows the active mode, and that mode is stored order unless the player has pressed the sort button. The file's header comment describes what `OnShow` creates. I extend it to mention the order and the sort button, so it stays accurate.

A test should pin down several things. Opening the view without touching sort still lists teas in storage order. Pressing the sort button once puts the highest quality first and keeps ties in storage order. Pressing it twice groups by kind. A third press returns to storage order. It should also check that closing and reopening keeps the chosen mode, and that the list never shows duplicate visible slots right after a sort click. Finally, the existing upgrade-click scenario should still close the storage view when the prefab has no sort button assigned.

@@ -1,9 +1,12 @@
 /*
  * Storage view listing stored teas and the current tea, with buttons to other views. OnShow
- * creates one slot per stored tea from a template and shows the storage count. OnHide destroys
- * those slots again. SetCurTea records the tea id that the hand-make button later passes to the
- * hand-make system.
+ * creates one slot per stored tea from a template, in the order picked by the sort button, and
+ * shows the storage count. The sort button cycles between storage order, best quality first and
+ * grouping by kind, and rebuilds the list at once. OnHide destroys those slots again. SetCurTea
+ * records the tea id that the hand-make button later passes to the hand-make system.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +47,22 @@
         [SerializeField] private TextMeshProUGUI teaPrice;
         [SerializeField] private Button changeMilkBtn;
         [SerializeField] private Image mtImage;
+        /// <summary>
+        /// 存储列表排序
+        /// </summary>
+        [SerializeField] private Button sortBtn;
+        [SerializeField] private TextMeshProUGUI sortLabel;
+
+        private enum SortMode
+        {
+            Stored,
+            Quality,
+            Kind
+        }
 
         private int curId;
+        // Kept between shows, so a reopened view lists the teas in the order the player last picked.
+        private SortMode sortMode = SortMode.Stored;
 
         protected override void OnInit()
         {
@@ -66,12 +83,31 @@
         {
             storgeCount.text = storge.GetCountText();
         }
+        private void UpdateSortLabel()
+        {
+            if(sortLabel == null)
+            {
+                return;
+            }
+            switch(sortMode)
+            {
+                case SortMode.Quality:
+                    sortLabel.text = "排序：品质";
+                    break;
+                case SortMode.Kind:
+                    sortLabel.text = "排序：种类";
+                    break;
+                default:
+                    sortLabel.text = "排序：默认";
+                    break;
+            }
+        }
         public void InitList(Storage storgeMachine)
         {
             // Activating the template first makes its clones start active. The template is then
             // hidden and moved last so ClearList can skip it.
             slotPrefab.gameObject.SetActive(true);
-            foreach(var mt in storgeMachine.MilkTeas)
+            foreach(var mt in OrderTeas(storgeMachine.MilkTeas))
             {
                 var tea=Instantiate(slotPrefab, slotListTrans);
                 tea.Set(mt);
@@ -79,10 +115,24 @@
             slotPrefab.gameObject.SetActive(false);
             slotPrefab.transform.SetAsLastSibling();
         }
+        private IEnumerable<MilkTea> OrderTeas(IEnumerable<MilkTea> teas)
+        {
+            // OrderBy is stable, so teas that tie keep the order the storage holds them in.
+            switch(sortMode)
+            {
+                case SortMode.Quality:
+                    return teas.OrderByDescending(mt => mt.quality);
+                case SortMode.Kind:
+                    return teas.OrderBy(mt => mt.id).ThenByDescending(mt => mt.quality);
+                default:
+                    return teas;
+            }
+        }
         private void ClearList()
         {
             // Every child except the last, the template, is destroyed. Destroy is deferred, so the
-            // indices stay valid.
+            // indices stay valid. After a sort the old slots stay hidden children until the frame
+            // ends, while InitList appends the new ones and moves the template last again.
             for(var i=0; i<slotListTrans.childCount-1; ++i)
             {
                 slotListTrans.GetChild(i).gameObject.SetActive(false);
@@ -110,6 +160,15 @@
         {
             UIManager.Instance.ShowView<UISelectMilkTea>();
             Close();
+        }
+        void OnSortBtnClick()
+        {
+            sortMode = sortMode == SortMode.Kind ? SortMode.Stored : sortMode + 1;
+            UpdateSortLabel();
+            // The old slots are hidden and queued for destruction before the new ones are cloned,
+            // so the list shows the new order within the same frame.
+            ClearList();
+            InitList(MilkTeaManager.Instance.Storage);
         }
 
         void InitListeners()
@@ -118,12 +177,18 @@
             handMakeBtn.onClick.AddListener(OnHandMakeBtnClick);
             closeBtn.onClick.AddListener(OnCloseBtnClick);
             changeMilkBtn.onClick.AddListener(OnChangeMilkeTeaBtnClick);
+            // Views without a sort button keep working and simply list teas in storage order.
+            if(sortBtn != null)
+            {
+                sortBtn.onClick.AddListener(OnSortBtnClick);
+            }
         }
 
         protected override void OnShow()
         {
             InitList(MilkTeaManager.Instance.Storage);
             UpdateStorgeCount(MilkTeaManager.Instance.Storage);
+            UpdateSortLabel();
         }
 
 
